The code that clips the main menu button texts is written out twice, once to collapse them and once to widen them during the reveal. The copies scale their sizes by different factors, so it is hard to see that they build the same rectangle, and a fix to one can miss the other. Have that logic in one place, with the menu looking and animating exactly as it does now.

InitClip and RunAnimMenu both take a text's ClippingRect, rebuild it with FromPoints from three corners, move it to world space with MultFast and the text's localToWorldMatrix, and assign it back. The corners come in the same order each time: upper left, upper right, lower left. Only the size differs, yet it is expressed in two ways. InitClip multiplies a zero vector by 0.5, while RunAnimMenu multiplies a vector of 1000 times the progress by 200 with particleScale, which is 0.3. The 0.5 does nothing, because the size it halves is always zero.

What both places really need is a half width and a half height. I want one private helper that takes a text and those two numbers and does the rest. Passing a full size and a factor would also remove the repetition, but it would keep the confusing part: in RunAnimMenu the 0.3 is applied to each side of the origin, so the vector is not the visible size at all. With half sizes, InitClip simply passes zeros and keeps deactivating each text afterwards, as it does today.

In RunAnimMenu the product of originalScale.x and particleScale also positions the particle emitter, so naming it halfWidth makes that line easier to read too. The vertical offset uses the factor a second time, so particleScale has to stay as a local. Both half sizes are the same for every text in a frame and can be worked out before the loop. The clip still has to be set before the emitter moves to that text, and I keep that order. The comments giving the half size and the emitter offsets remain true, while the one about moving from local to world space belongs with the helper.

Take a progress of 0.5. At present originalScale is (500, 200, 0), so the corners are (-150, 60), (150, 60) and (-150, -60), and the emitter goes 70 units left of the text and 65 below it. With the half sizes computed first, halfWidth is 150 and halfHeight is 60, which gives the same corners and the same emitter offsets. I multiply in the same order as before, 1000 by the progress and then by particleScale, so no rounding difference should matter. For the collapsed case, every corner is at the origin both before and after.

Whether Rect3D is a value type or a reference type is not something I need to rely on, since the helper keeps the full sequence of reading, changing and assigning back. Nothing public changes, and the scene setup that fills _stBtnTextList with labels works as before. A test should pin the three corners for zero size and for a progress of 0.5, preferably on a text whose transform is not the identity, and check the emitter position at that same progress.

@@ -576,20 +576,26 @@
     {
         // A zero size gives each button text a clip rectangle collapsed to its origin, so no text
         // shows until RunAnimMenu widens it.
-        Vector3 originalScale = new Vector3(0, 0, 0);
-
         foreach (SpriteText st in _stBtnTextList)
         {
-            Rect3D rect3D = st.ClippingRect;
-            rect3D.FromPoints(new Vector3(-originalScale.x * 0.5f, originalScale.y * 0.5f, 0),
-                              new Vector3(originalScale.x * 0.5f, originalScale.y * 0.5f, 0),
-                              new Vector3(-originalScale.x * 0.5f, -originalScale.y * 0.5f, 0));
-            // The rectangle is built in the text's local space and moved to world space with its
-            // localToWorldMatrix before it is assigned back.
-            rect3D.MultFast(st.transform.localToWorldMatrix);
-            st.ClippingRect = rect3D;
+            SetClipHalfSize(st, 0.0f, 0.0f);
             st.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Clips the text to a box around its origin that reaches halfWidth and halfHeight to each side.
+    /// </summary>
+    void SetClipHalfSize(SpriteText st, float halfWidth, float halfHeight)
+    {
+        Rect3D rect3D = st.ClippingRect;
+        rect3D.FromPoints(new Vector3(-halfWidth, halfHeight, 0),
+                          new Vector3(halfWidth, halfHeight, 0),
+                          new Vector3(-halfWidth, -halfHeight, 0));
+        // The rectangle is built in the text's local space and moved to world space with its
+        // localToWorldMatrix before it is assigned back.
+        rect3D.MultFast(st.transform.localToWorldMatrix);
+        st.ClippingRect = rect3D;
     }
 
     void BeforeRunAnimMenu()
@@ -629,21 +635,17 @@
 
             // The clip half-size is 1000p * 0.3 wide by 200 * 0.3 high, so at p = 0.5 each text
             // shows a 300 by 120 box around its origin.
-            Vector3 originalScale = new Vector3(1000.0f * _fAnimStepping, 200, 0);
             float particleScale = 0.3f;
+            float halfWidth = 1000.0f * _fAnimStepping * particleScale;
+            float halfHeight = 200.0f * particleScale;
             foreach (SpriteText st in _stBtnTextList)
             {
-                Rect3D rect3D = st.ClippingRect;
-                rect3D.FromPoints(new Vector3(-originalScale.x * particleScale, originalScale.y * particleScale, 0),
-                                  new Vector3(originalScale.x * particleScale, originalScale.y * particleScale, 0),
-                                  new Vector3(-originalScale.x * particleScale, -originalScale.y * particleScale, 0));
-                rect3D.MultFast(st.transform.localToWorldMatrix);
-                st.ClippingRect = rect3D;
+                SetClipHalfSize(st, halfWidth, halfHeight);
 
                 // The emitter sits 80 units right of the left edge of the revealed area and 20 +
                 // 90p units below the text, at its own z. It is moved to each text in turn and
                 // emits there when _bEmit is set.
-                Vector3 newPos = new Vector3(st.transform.position.x - originalScale.x * particleScale + 80.0f, st.transform.position.y - 20.0f - originalScale.x * particleScale * particleScale, _particleEffect.transform.position.z);
+                Vector3 newPos = new Vector3(st.transform.position.x - halfWidth + 80.0f, st.transform.position.y - 20.0f - halfWidth * particleScale, _particleEffect.transform.position.z);
                 _particleEffect.transform.position = newPos;
                 if (_bEmit)
                 {
